When a picture code is rejected on the login page, the user is left at a dead end. On iOS nothing is shown at all. On every platform the wrong code stays in the field and the old image stays up, so the user has to work out that they must delete it and tap for a new image. A code typed while the phone number is incomplete is still sent with that partial number. A request that throws is only logged.

Every failed attempt should tell the user what happened, on every platform, and leave a clean field with a fresh image. A code should not be sent until the phone number is complete.

The page checks the picture code from `OnWebCodeTextChanged`. Once `WebCode.Text` reaches exactly four characters, it copies the code and `Phone.Text` into `user` and calls `UserManager.DoFunction` with `UserManager_VerifyWebCode`. If `httpReturn.success` equals "true", it pushes `VerifyCode`. Otherwise it toasts `httpReturn.obj`, but only when `Device.RuntimePlatform` is "Android". Any exception is uploaded through `LogManager` and nothing else happens. After a failure the handler simply ends. The four characters stay in the field and the image stays as it was.

That gives three poor outcomes. On anything but Android a rejected code produces no feedback at all. On every platform the user has to delete the code by hand before a new one can trigger a check, because the handler acts only at exactly four characters. Nothing refreshes the image either. The server has probably already spent or rotated the token behind that image, and a wrong guess at that picture is unlikely to turn right on a second try anyway. A thrown request is even quieter: it is logged and the page looks frozen.

A second gap sits next to it. `OnWebCodeFocused` already treats a phone number that is not exactly 11 characters as wrong, but it only shows the hint "请输入11位手机号" and lets focus through. The text-changed handler does not check the phone at all. So a user who types seven digits and then the code sends a request with a truncated phone, and it is bound to fail.

The fix I want is one retry flow, shared by every way an attempt can end badly. First the user is told: a toast on Android as today, and `DisplayAlert` elsewhere. `DisplayAlert` belongs to `ContentPage` in Xamarin.Forms, so it needs no new dependency. Then the typed code is cleared and a fresh picture is fetched. The rejected-by-server path and the exception path both go through this. If the server text is empty, a generic message stands in so the alert never comes up blank. Failed requests get their own short message.

Fetching the picture is now needed in a fourth place. The constructor, `OnWebCodeImg` and `OnAppearing` each hold the same three-step block: call `Controller.Http.Login.DoFunction`, cast to `ImageSource`, assign only when not null. Rather than paste it a fourth time, I move it into one private method. That method lets exceptions through, so each caller keeps its own reporting. The constructor still toasts `e.ToString()` and uploads `e.Message`, and the other two still only upload `ex.ToString()`. The constructor comment that says only that handler toasts needs narrowing to "of the image loads", because the verification catch now informs the user too. The reset path wraps the fetch in the same upload-only catch as `OnWebCodeImg`, so a failed refresh never hides the message the user has just seen.

For the phone check, I pull the exact test from `OnWebCodeFocused` into a small helper. Both places then agree: not null or empty, and `Length` equal to 11. I deliberately do not tighten it to digits only. That would change what the focus hint says yes or no to, and nothing in the task asks for that. When the code reaches four characters with a bad phone, the handler shows the same hint, clears the code and returns without touching `user`. Clearing matters. No handler fires when the phone changes, so if the code stayed in place, fixing the number would never lead to a check. With the field empty, retyping the code after fixing the phone sends the request as normal.

Clearing the field from inside its own text-changed handler fires the handler again. `OnDisappearing` already relies on a null `Text` making the handler return, so setting `WebCode.Text = null` is safe for the same reason. I keep null rather than an empty string to match that existing line.

There is also a window where a second attempt could start. From the moment a check begins until `PushAsync` finishes, or until a failure alert is dismissed, the handler can run again. Someone who deletes and retypes the last character during the push animation could push `VerifyCode` twice. Once the alert is dismissed, the reset itself re-enters the handler. A private `verifying` flag closes this window. It is set just before the request and cleared in a `finally`, and the early return checks it first. `OnDisappearing` sets the text to null during the push, and that re-entry also returns straight away.

Since the early checks now run before the flag is raised, they move out of the `try`. Reading `WebCode.Text` and `Phone.Text` cannot throw. The toast call there is unguarded, just like the one in `OnWebCodeFocused`. The request, the navigation and the failure handling stay inside the `try`. So a `NullReferenceException` from a null `httpReturn` or a null `success` now lands in the catch, and leads to a message and a clean field instead of silence.

Take two examples. With the phone field at "1381234" and the code "ab12", the present lines send a verification request with phone "1381234" and store that partial number in `user.phone`. On Android a server text appears, on iOS nothing, and "ab12" stays in the field. Under the new lines no request goes out: the hint "请输入11位手机号" is toasted, the field is emptied and `user` is untouched. With an 11-character phone and a wrong code on iOS, today nothing visible happens. After the change an alert titled "提示" shows the server text with a "确定" button. Once it is dismissed the field is empty and a new image is loaded.

What stays the same: success still compares `success` against the string "true" and pushes `VerifyCode` with the same `user` instance. Android still gets a toast with `httpReturn.obj`. The image still reloads on tap and on every appearance. The code is still cleared on disappearing. The constructor's error handling keeps its exact texts. Nothing a caller builds changes: `user` stays a public property, and the parameterless constructor used by the app and by `UserMainPage` is untouched. The sign-in tests only expect to land on this page, so they keep working.

I keep the two thresholds as named constants next to the new field, so the four-character rule and the eleven-character rule are each written once. The hint string keeps its literal "11", since that text is what users see.

One thing still needs checking rather than assuming. `httpReturn.obj` is passed straight to `IToast.Show` today, so it is probably a string. The new failure method takes a string on that basis. The `await` inside the catch needs C# 6, which Xamarin projects have had for a long time. `System.Threading.Tasks` has to be imported for the `Task` return type.

A test should pin down the bad-phone path: four characters with a short phone sends no request and leaves the field empty. It should also pin down the rejection path: the field is cleared, an image fetch happens, and a second four-character entry while the first check is still running does not send a second request.

@@ -13,6 +13,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using AsNum.XFControls.Services;
+using System.Threading.Tasks;
 
 namespace DorteFen.Views
 {
@@ -24,6 +25,22 @@
         /// before handing this same instance to VerifyCode.
         /// </summary>
         public User user { get; set; }
+
+        /// <summary>
+        /// Set while a picture code is being checked, a failure is being shown or VerifyCode is
+        /// being pushed, so a further text change in that window sends no second request.
+        /// </summary>
+        private bool verifying;
+
+        /// <summary>
+        /// Number of characters the picture code has; verification starts at exactly this many.
+        /// </summary>
+        private const int WebCodeLength = 4;
+
+        /// <summary>
+        /// Number of characters a phone number must have before a code is checked.
+        /// </summary>
+        private const int PhoneLength = 11;
 
         public RequireCode()
         {
@@ -49,18 +66,13 @@
 
             try
             {
-                // DoFunction returns object, cast here to ImageSource; a null result keeps the
-                // current image.
-                ImageSource webcodeImg = (ImageSource)Controller.Http.Login.DoFunction(user, MethodType.Login_MethodType.Login_App_Get_WebCode_Token);
-                if (webcodeImg != null)
-                {
-                    WebCodeImg.Source = webcodeImg;
-                }
+                // A null result keeps the current image.
+                LoadWebCodeImg();
             }
             catch(System.Exception e)
             {
-                // Only this handler shows a toast, with the full exception text, while uploading
-                // just the message.
+                // Of the image loads, only this handler shows a toast, with the full exception
+                // text, while uploading just the message.
                 string msg = e.Message;
                 DependencyService.Get<IToast>().Show(e.ToString());
                 LogManager.UploadLog(user, LogLevel.Log_Level.ERROR, msg);
@@ -68,16 +80,73 @@
             }
         }
 
+        /// <summary>
+        /// Fetches a fresh picture code for user. DoFunction returns object, cast here to
+        /// ImageSource; a null result keeps the current image. Exceptions propagate so each
+        /// caller keeps its own reporting.
+        /// </summary>
+        private void LoadWebCodeImg()
+        {
+            ImageSource webcodeImg = (ImageSource)Controller.Http.Login.DoFunction(user, MethodType.Login_MethodType.Login_App_Get_WebCode_Token);
+            if (webcodeImg != null)
+            {
+                WebCodeImg.Source = webcodeImg;
+            }
+        }
+
+        /// <summary>
+        /// True when the phone field holds exactly eleven characters.
+        /// </summary>
+        private bool IsPhoneValid()
+        {
+            return !string.IsNullOrEmpty(Phone.Text) && Phone.Text.Length == PhoneLength;
+        }
+
+        /// <summary>
+        /// Tells the user a picture code was not accepted: a toast on Android, an alert on other
+        /// platforms. An empty text falls back to a generic message.
+        /// </summary>
+        private async Task ShowVerifyFailure(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                message = "验证码错误，请重新输入";
+            }
+
+            if (Device.RuntimePlatform == "Android")
+            {
+                DependencyService.Get<IToast>().Show(message);
+            }
+            else
+            {
+                await DisplayAlert("提示", message, "确定");
+            }
+        }
+
+        /// <summary>
+        /// Leaves the page ready for a new attempt: the typed code is cleared and a fresh image
+        /// is fetched. A failed fetch is only uploaded, as for a tap on the image.
+        /// </summary>
+        private void ResetWebCode()
+        {
+            WebCode.Text = null;
+            try
+            {
+                LoadWebCodeImg();
+            }
+            catch (System.Exception ex)
+            {
+                string msg = ex.ToString();
+                LogManager.UploadLog(user, LogLevel.Log_Level.ERROR, msg);
+            }
+        }
+
         //验证码图片按钮
         private void OnWebCodeImg(object sender, System.EventArgs e)
         {
             try
             {
-                ImageSource webcodeImg = (ImageSource)Controller.Http.Login.DoFunction(user, MethodType.Login_MethodType.Login_App_Get_WebCode_Token);
-                if (webcodeImg != null)
-                {
-                    WebCodeImg.Source = webcodeImg;
-                }
+                LoadWebCodeImg();
             }
             catch (System.Exception ex)
             {
@@ -89,8 +158,9 @@
         //点击验证码弹出提示
         private void OnWebCodeFocused(object sender, System.EventArgs e)
         {
-            // Only a hint: focus is not blocked when the phone is not exactly 11 characters.
-            if (string.IsNullOrEmpty(Phone.Text) || Phone.Text.Length != 11)
+            // Only a hint: focus is not blocked when the phone is not exactly 11 characters;
+            // the code itself is not sent until the phone is valid.
+            if (!IsPhoneValid())
             {
                 DependencyService.Get<IToast>().Show("请输入11位手机号");
             }
@@ -98,28 +168,38 @@
 
         private async void OnWebCodeTextChanged(object sender, System.EventArgs e)
         {
-            try
-            {
-                // Verification runs only at exactly four characters; typing "12" returns early,
-                // and the fourth character sends the request.
-                if (WebCode.Text == null || WebCode.Text.Length != 4)
-                    return;
-
+            // Verification runs only at exactly four characters; typing "12" returns early,
+            // and the fourth character sends the request. While a check, a failure message or
+            // the push to VerifyCode is under way, further changes are ignored.
+            if (verifying || WebCode.Text == null || WebCode.Text.Length != WebCodeLength)
+                return;
+
+            // A code typed against an incomplete phone number would be checked with the wrong
+            // phone. The hint is shown and the code cleared, so retyping it after fixing the
+            // number sends the request.
+            if (!IsPhoneValid())
+            {
+                DependencyService.Get<IToast>().Show("请输入11位手机号");
+                WebCode.Text = null;
+                return;
+            }
+
+            verifying = true;
+            try
+            {
                 user.webcode = WebCode.Text;
                 user.phone = Phone.Text;
                 HttpReturn httpReturn = (HttpReturn)UserManager.DoFunction(user, MethodType.UserManager_MethodType.UserManager_VerifyWebCode);
                 // success is compared as the string "true"; on failure the server text in obj is
-                // shown only on Android, and other platforms stay silent.
+                // shown on every platform, then the typed code is cleared and a new image loaded.
                 if (httpReturn.success.Equals("true"))
                 {
                     await Navigation.PushAsync(new VerifyCode(user));
                 }
                 else
                 {
-                    if (Device.RuntimePlatform == "Android")
-                    {
-                        DependencyService.Get<IToast>().Show(httpReturn.obj);
-                    }
+                    await ShowVerifyFailure(httpReturn.obj);
+                    ResetWebCode();
                     
                 }
                 httpReturn = null;
@@ -128,6 +208,14 @@
             {
                 string msg = ex.ToString();
                 LogManager.UploadLog(user, LogLevel.Log_Level.ERROR, msg);
+                // A failed request is the same dead end as a rejected code, so the user is told
+                // and given a clean field and a fresh image.
+                await ShowVerifyFailure("验证失败，请重试");
+                ResetWebCode();
+            }
+            finally
+            {
+                verifying = false;
             }
         }
 
@@ -138,11 +226,7 @@
                 base.OnAppearing();
                 // On first show this follows the constructor's fetch, so the image is requested
                 // twice; returning from VerifyCode gets a fresh image.
-                ImageSource webcodeImg = (ImageSource)Controller.Http.Login.DoFunction(user, MethodType.Login_MethodType.Login_App_Get_WebCode_Token);
-                if (webcodeImg != null)
-                {
-                    WebCodeImg.Source = webcodeImg;
-                }
+                LoadWebCodeImg();
             }
             catch (System.Exception e)
             {
